When the client or bank file status is switched while a page of pending bank file details is still being fetched, the list can receive rows that belong to the previous selection. On a screen used to prepare bank files, showing one client's details under another is a serious mix-up. A page requested for criteria that have since been replaced should stop being fetched where possible and must never deliver its rows, ending as an empty result instead. Setting the same client and status again must not disturb a load in progress, and loads for unchanged criteria should behave as they do today.

SetClientAndBankFileStatus only overwrites two string fields today. GetItems reads those fields when it builds the search request, then awaits GetPendingBankFileForNonAPS. Once the await finishes, the only questions asked are whether the response, its list and its rows exist. Nothing compares the criteria the page was requested for with the criteria in force when it arrives, so a response can outlive the selection it was made for.

A concrete case: the criteria are client "C1" and status "10", a page load starts, and before the service answers the criteria become "C2" and "10". The response holds, say, three details for "C1". The present lines map all three into view models and return them with the paging numbers of the "C1" search, although the collection now stands for "C2". With the new lines, the switch cancels the "C1" call. Whether that call ends in cancellation or still delivers its three rows, GetItems returns EmptyResult.

The cause is that the criteria have no identity. Two loose strings can be overwritten at any moment, and a running request has nothing to hold on to that tells it it has been replaced. I therefore put both values into one small private object that never changes its values, together with a cancellation source for the calls made on its behalf. New criteria mean a new object. GetItems takes the reference once at the top and uses it for the blank check, the request and the final comparison, so a single page cannot combine the client of one selection with the status of another.

The token passed to GetItems already offers a way to stop a call, and one could leave it to whoever owns that token to cancel it on a switch. But SetClientAndBankFileStatus has no access to it, and it starts no load itself, so nothing in this method can guarantee that the older request is stopped. The collection is the one place that knows the moment the criteria change. I link its own source with the incoming token, so either of them can end the call. The linked source lives in a using block and is released as soon as the call ends.

Cancelling alone is not enough. A response may already have arrived, with the continuation merely waiting to run, or the service client may only honour the token at certain points. That is why I also compare the captured object with the current one after the await. The comparison is what guarantees that old rows are not returned; the cancellation saves a pointless fetch and lets the busy count drop sooner. For the same reason the new object is stored before the old source is cancelled, so anything that resumes because of the cancellation already sees that it has been superseded.

Another option is to repeat the call inside GetItems with the new criteria. I reject it because the paging request was made for the old search: page 3 for "C1" says nothing useful about where to start for "C2", and it could duplicate a load that is started after the switch. The view model that owns this collection calls SetClientAndBankFileStatus with the client of its header request, and it probably triggers the load itself afterwards. Returning the empty result fits what the method already does with a cancelled call. How the base collection treats an empty page that arrives after a newer load has begun still has to be checked, but such a page at least carries no foreign rows.

Passing the same pair again needs care. If every call replaced the object, a harmless repeat of "C1" and "10" would cancel a good load and leave the list empty. So the method returns early when both strings are equal, and the running page finishes normally. The comparison is ordinary string equality, so a difference in case counts as new criteria. Moving to a blank client also supersedes the running page, which is right, because blank criteria are meant to give nothing.

Error handling stays as it is. OperationCanceledException is still swallowed and RemoveIsBusy still sits in finally, so a superseded call gives back its busy count. If an older call fails with some other exception, that still propagates; I do not want to start hiding service failures here. The signature of SetClientAndBankFileStatus is unchanged, so existing calls compile as before.

Tests should hold the service call open, switch from "C1" to "C2", and check that the token given to the service is cancelled and the result is empty. A second test should let the fake service ignore the token and return rows anyway, with the same empty outcome. A third should set identical criteria during the call and expect the rows and paging numbers untouched. A last one should cancel only the incoming token and confirm that this still ends the call with an empty result.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
@@ -22,34 +23,59 @@
 {
     public class AllotmentDetailsForBankFileCollection : BaseScrollCollection<BankFileDetailViewModel>
     {
-        string _clientId;
-        string _bankFileStatusId;
+        // One set of criteria, with the means to stop the calls made for it. Its values never
+        // change; new criteria get a new instance.
+        private sealed class BankFileSearch
+        {
+            public string ClientId { get; private set; }
+            public string BankFileStatusId { get; private set; }
+            public CancellationTokenSource Cancellation { get; private set; }
+
+            public BankFileSearch(string clientId, string bankFileStatusId)
+            {
+                ClientId = clientId;
+                BankFileStatusId = bankFileStatusId;
+                Cancellation = new CancellationTokenSource();
+            }
+        }
+
+        BankFileSearch _currentSearch = new BankFileSearch(null, null);
         public AllotmentDetailsForBankFileCollection(INavigationContext context) : base(context, false)
         {
             AutoPage = true;
         }
 
         /// <summary>
-        /// This only stores the criteria and starts no load itself. The second value is sent as
-        /// FundStatusId.
+        /// This stores the criteria and starts no load itself. The second value is sent as
+        /// FundStatusId. Changed criteria cancel any page still being fetched for the previous
+        /// ones, while passing the same values again leaves it running.
         /// </summary>
         public void SetClientAndBankFileStatus(string clientId, string bankFileStatus)
         {
-            _clientId = clientId;
-            _bankFileStatusId = bankFileStatus;
+            BankFileSearch previous = _currentSearch;
+            if (previous.ClientId == clientId && previous.BankFileStatusId == bankFileStatus)
+            {
+                return;
+            }
+            // The new search is stored before the old one is cancelled, so a page request that
+            // resumes because of the cancellation already sees that it is out of date.
+            _currentSearch = new BankFileSearch(clientId, bankFileStatus);
+            previous.Cancellation.Cancel();
         }
 
         protected override async System.Threading.Tasks.Task<EvraTo.Framework.Common.ViewModel.ScrollResult<System.Collections.Generic.List<EvraTo.Framework.Common.Module.ViewModelBase.BankFileDetailViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, System.Threading.CancellationToken token)
         {
+            // Read once, so the whole page request works with the same criteria.
+            BankFileSearch search = _currentSearch;
             // A null request or a blank client or status skips the service call and falls through
             // to the empty result.
-            if(request != null && !string.IsNullOrWhiteSpace(_clientId) && !string.IsNullOrWhiteSpace(_bankFileStatusId))
+            if(request != null && !string.IsNullOrWhiteSpace(search.ClientId) && !string.IsNullOrWhiteSpace(search.BankFileStatusId))
             {
                 PagedResponse<List<BankFileDetail>> result = null;
                 SearchPendingBankFileForNonAPSRequest searchRequest = new SearchPendingBankFileForNonAPSRequest()
                 {
-                    CliId = _clientId,
-                    FundStatusId = _bankFileStatusId
+                    CliId = search.ClientId,
+                    FundStatusId = search.BankFileStatusId
                 };
                 CorePagedRequest<SearchPendingBankFileForNonAPSRequest> corePagedRequest = new CorePagedRequest<SearchPendingBankFileForNonAPSRequest>(request, searchRequest);
                 // RemoveIsBusy sits in finally, so the busy count drops back even when the call
@@ -59,16 +85,21 @@
                 // Other exceptions propagate once finally has run.
                 try
                 {
-                    result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPendingBankFileForNonAPS(corePagedRequest, token);
+                    // Either the caller or a change of criteria can end the call.
+                    using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, search.Cancellation.Token))
+                    {
+                        result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPendingBankFileForNonAPS(corePagedRequest, linked.Token);
+                    }
                 }
                 catch (OperationCanceledException){}
                 finally
                 {
                     RemoveIsBusy();
                 }
-                // A null or empty page becomes EmptyResult. Otherwise the paging numbers are
-                // copied straight from the service response.
-                if (result != null && result.Result != null && result.Result.Any())
+                // A null or empty page becomes EmptyResult, and so does a page whose criteria were
+                // replaced while it was fetched, since its rows belong to the earlier selection.
+                // Otherwise the paging numbers are copied straight from the service response.
+                if (search == _currentSearch && result != null && result.Result != null && result.Result.Any())
                 {
                     var response = new ScrollResult<List<BankFileDetailViewModel>>(result.Result.Select(x => new BankFileDetailViewModel(x, NavigationContext, false)).ToList(),
                     result.TotalPages,
